Summing a duel across several player runs is harder to follow than it needs to be. The merge loop carries a first-time flag and a remembered index. It repeats the same list lookup eight times and spells out the side swap twice, once for the first run and once for every later one. Validation also repeats the same missing-side check for Left and Right. I want this expressed once, so that changes to side orientation or validation happen in one place. Results, assertion messages and the null returns must stay exactly as they are.

SumDuelInfo walks an array of P3RunInfo and builds one P3OneDuelInfo from the duel at a given index in each run. Null runs are skipped, and so are runs whose duel list is too short for the index. The first usable duel is copied, and its sides are exchanged when SwitchSides is set. Every later duel is checked for a matching Phase and SubPhase and then added side by side with P3OneDuelElementInfo.AddDuelElems.

The logic is sound, but the way it is written makes it hard to see. Tracking the first duel takes two pieces of state, a FirstTime flag and a firstIndex. The phase assertions then reach the first duel again through Duels[firstIndex].GetDuelList()[index] instead of holding on to it. The expression Duels[iDuel].GetDuelList()[index] appears again and again. The side-swap rule is written twice, in two different shapes. For the first duel it is an explicit three-line swap. For later duels it is an if/else with two AddDuelElems calls in each branch, and those calls differ only in which side is read. A reader has to check by hand that both places apply the same rule. There is also an outer guard that returns null for an empty array. The loop already does that, because with zero elements it never runs and ToRet stays null.

My plan is to make the loop hold the current duel in a local variable. I will keep a reference to the first duel in place of the flag and the index, and a null reference will mean "nothing seen yet". This works because Copy is called on the duel before it is stored and would throw on a null one, so once a duel has been taken the reference is set.

I will move "does this run have a duel at this index" into a small static HasDuel that tests for a null run and compares the index with the list count. Choosing the side that feeds the left or right of the sum becomes a SideAs(WantLeft, SwitchSides) helper on the duel. It returns Left when WantLeft differs from SwitchSides and Right otherwise. That single comparison covers all four combinations. For the first copy I want a plain in-place SwapSides instead of copying the chosen sides a second time, because Copy already produced fresh sides.

I considered having a helper return the duel or null and skipping on null. That would be neater, but it would quietly change behaviour when a run's list holds a null entry at the index. Today such an entry throws a NullReferenceException, either at Copy or at the Phase comparison. With that helper it would be skipped silently. I don't want to change that in a refactor, so HasDuel only answers the range question and the element is fetched right after it. A null entry still fails in the same way.

The same reasoning applies to a negative index. Today index>=Count is false for a negative value, so the indexer throws ArgumentOutOfRangeException. HasDuel uses the same comparison, so that still happens. A null Duels array threw on Duels.Length before and now throws when foreach reads the array. In both cases it is a NullReferenceException on entry.

Order matters where assertions are involved. The phase check still comes before the subphase check, and both keep the message "Inconsisten phaeses for summing duels". The Left sum is still computed before the Right sum, so the two pairs of assertions inside AddDuelElems fire in the same order as before. Comparing against the stored first duel instead of fetching it again through firstIndex gives the same object, because nothing modifies the lists during the loop.

To check the arithmetic I'll trace one input. Take two runs. Run 0 has Left with StartCount 5 and Right with 3. Run 1 has Left with 4 and Right with 2. With SwitchSides true, the current code copies run 0 and swaps it, so Left starts at 3 and Right at 5. It then adds run 1's Right to Left, giving 3+2=5, and run 1's Left to Right, giving 5+4=9. In the new code the copy is swapped by SwapSides, giving 3 and 5. SideAs(true, true) returns Right (2), so Left becomes 5. SideAs(false, true) returns Left (4), so Right becomes 9. With SwitchSides false, both versions give 9 on the left and 5 on the right. An empty array gives null in both versions, because the loop never runs. So does an array in which every run is null or too short.

Validate on P3OneDuelInfo has the same kind of repetition on a smaller scale. It has two identical blocks that report a missing side or else call the side's own Validate. I will fold them into a private static ValidateSide(Side, Name). It builds the message as "Duel incomplete - no "+Name+" member", which produces exactly "Duel incomplete - no left member" and "... no right member". Left is still checked before Right.

Nothing visible to callers changes. SumDuelInfo keeps its signature and its public static placement, and P3RunInfo calls it exactly as it does now. The new helpers are private, so no other file can come to depend on them. Copy, the public fields and Validate keep their shape. The doc comment on SumDuelInfo stays accurate as written: null runs and runs without the index are skipped, the first is copied and optionally swapped, later ones are added with crossed sides under SwitchSides, and null is returned for an empty array or when no run reaches the index. I keep the existing Russian comments on the swap and on the intermediate data where they still describe the code.

A test should cover the traced case with SwitchSides both true and false and compare StartCount, EndCount and the loss tallies on each side. A second case should put a null run and a too-short run ahead of the first usable one, which checks that the first duel picked is the one the phase assertions compare against. A third case should check that an array of nulls returns null. For Validate, a duel whose Right is null should assert with the right-member message and still validate Left first.

@@ -192,6 +192,23 @@
 		return Res;
 	}
 	/// <summary>
+	/// Exchanges the two sides in place.
+	/// </summary>
+	private void SwapSides()
+	{
+		P3OneDuelElementInfo Swap=Left;
+		Left=Right;
+		Right=Swap;
+	}
+	/// <summary>
+	/// Picks the side that goes to the left (WantLeft) or the right of a sum. With SwitchSides the
+	/// left of the sum takes Right and the right of the sum takes Left.
+	/// </summary>
+	private P3OneDuelElementInfo SideAs(bool WantLeft, bool SwitchSides)
+	{
+		return (WantLeft!=SwitchSides) ? Left : Right;
+	}
+	/// <summary>
 	/// Skips null runs and runs with no duel at this index. The first usable one is copied, with
 	/// sides swapped if asked, and later ones are added onto it. With SwitchSides each later Right
 	/// is added to Left and each Left to Right. Returns null when the array is empty or no run
@@ -199,61 +216,50 @@
 	/// </summary>
 	public static P3OneDuelInfo SumDuelInfo(P3RunInfo[] Duels,int index, bool SwitchSides)
 	{
-		int iDuel;// по четырём игрокам
-		bool FirstTime=true;// примитивный способ определить первую попавшуюся
-		int firstIndex=0;
+		P3OneDuelInfo First=null;// первая попавшаяся дуэль, с ней сверяем фазы
 		P3OneDuelInfo ToRet=null;
-		if (Duels.Length==0)
-		{
-			return ToRet;
+		foreach (P3RunInfo Run in Duels)// по четырём игрокам
+		{
+			if (!HasDuel(Run,index))
+				continue;
+			P3OneDuelInfo Current=Run.GetDuelList()[index];
+			if (First==null){
+				ToRet=Current.Copy();//формальность
+				if (SwitchSides)	//если мы в защите у нас в соответствующем анимационном спрайте атакующие и обороняющиеся на противоположных сторонах - переводим к этому эквиваленту
+					ToRet.SwapSides();
+				First=Current;
+			}else{
+				// всё промежуточное тоже является игровой "тайной"
+				A.ssert(Current.Phase==First.Phase,"Inconsisten phaeses for summing duels");
+				A.ssert(Current.SubPhase==First.SubPhase,"Inconsisten phaeses for summing duels");
+				ToRet.Left=P3OneDuelElementInfo.AddDuelElems(ToRet.Left,Current.SideAs(true,SwitchSides));
+				ToRet.Right=P3OneDuelElementInfo.AddDuelElems(ToRet.Right,Current.SideAs(false,SwitchSides));
+			}
+		}
+		return ToRet;
+	}
+	/// <summary>
+	/// True when the run exists and its duel list reaches the index.
+	/// </summary>
+	private static bool HasDuel(P3RunInfo Run, int index)
+	{
+		return Run!=null && index<Run.GetDuelList().Count;
+	}
+	/// <summary>
+	/// Reports a missing side and checks each present side's count balance.
+	/// </summary>
+	public void Validate()
+	{
+		ValidateSide(Left,"left");
+		ValidateSide(Right,"right");
+	}
+	private static void ValidateSide(P3OneDuelElementInfo Side, string Name)
+	{
+		if (Side==null)
+		{
+			A.ssert(false,"Duel incomplete - no "+Name+" member");
 		}else{
-			for (iDuel=0; iDuel < Duels.Length;iDuel++)
-			{
-				if (Duels[iDuel]==null)
-					continue;
-				if (index>=Duels[iDuel].GetDuelList().Count)
-					continue;
-				if (FirstTime){
-					ToRet=Duels[iDuel].GetDuelList()[index].Copy();//формальность
-					if (SwitchSides){	//если мы в защите у нас в соответствующем анимационном спрайте атакующие и обороняющиеся на противоположных сторонах - переводим к этому эквиваленту
-						P3OneDuelElementInfo Swap=ToRet.Left;
-						ToRet.Left=ToRet.Right;
-						ToRet.Right=Swap;
-					}
-					firstIndex=iDuel;
-					FirstTime=false;
-				}else{
-					// всё промежуточное тоже является игровой "тайной"
-					A.ssert(Duels[iDuel].GetDuelList()[index].Phase==Duels[firstIndex].GetDuelList()[index].Phase,"Inconsisten phaeses for summing duels");
-					A.ssert(Duels[iDuel].GetDuelList()[index].SubPhase==Duels[firstIndex].GetDuelList()[index].SubPhase,"Inconsisten phaeses for summing duels");
-					if (SwitchSides){
-						ToRet.Left=P3OneDuelElementInfo.AddDuelElems(ToRet.Left,Duels[iDuel].GetDuelList()[index].Right);
-						ToRet.Right=P3OneDuelElementInfo.AddDuelElems(ToRet.Right,Duels[iDuel].GetDuelList()[index].Left);
-					}else{
-						ToRet.Left=P3OneDuelElementInfo.AddDuelElems(ToRet.Left,Duels[iDuel].GetDuelList()[index].Left);
-						ToRet.Right=P3OneDuelElementInfo.AddDuelElems(ToRet.Right,Duels[iDuel].GetDuelList()[index].Right);
-					}
-				}
-			}
-			return ToRet;
-		}
-	}
-	/// <summary>
-	/// Reports a missing side and checks each present side's count balance.
-	/// </summary>
-	public void Validate()
-	{
-		if (Left==null)
-		{
-			A.ssert(false,"Duel incomplete - no left member");
-		}else{
-			Left.Validate();
-		}
-		if (Right==null)
-		{
-			A.ssert(false,"Duel incomplete - no right member");
-		}else{
-			Right.Validate();
+			Side.Validate();
 		}
 	}
 }
